A backup that does not reach the server is lost without a word: the failure is only logged, nothing tries again, and the log even says the backup is done when the server answers with an error status. Code that asks for a backup cannot learn how it went, and a settings screen cannot show when progress was last saved online.

Failed backups should be retried a limited number of times, never putting older progress over newer or restored progress. A caller should optionally be told the outcome, and the time of the last accepted backup should be readable. Existing callers must keep working as they are.

The backup path today is fire and forget. BackupToServer builds a save request, starts it as a coroutine, and the handler does nothing but log. If the result is null it logs "Result Null" and stops. If an answer arrives but deserializes to null it logs "Backup response null" and stops. The progress in that request is then simply not on the server until something else happens to trigger a backup.

The success branch is not much better. Once there is a response, the handler logs its status and then, unconditionally, "Backup Done with id". Nothing compares the status with anything. So an answer carrying status 5 is announced as done exactly like one carrying status 0, and anyone reading the log is misled.

The restore side already has the idea that a request may deserve another go. There are two budgets, fbCheckTime and deviceCheckTime, both starting at 2. Saving has no equivalent, which looks like an omission rather than a decision. I want saving to get the same number of extra attempts, but I count them per backup instead of in a shared field, so one bad moment early in a session does not use up the retries of every later backup.

The important question is what a retry sends. I could rebuild everything from the live game data, but the id and device type are read when the request is built, and these can probably change between attempts when the player links an account. A rebuilt retry could then land under a different id from the one that failed. So I resend the same request object, which already carries its id, its device type and its data.

Resending a snapshot brings its own danger: it may be old by the time it goes out. If backup A fails and backup B for the same id succeeds during the wait, sending A again would put older progress over newer. I give each backup a number and remember the latest number for each target. A backup may only be retried while its number is still the latest one, and I check that both when the attempt fails and again after the wait, because B can start during either period.

The number has to be remembered per target, not globally. Linking an account probably produces one backup under the device and another under the account in quick succession; with a single global number the second would cancel the retry of the first, although they do not compete for the same slot. The target is therefore the device type joined with the id, taken at the same moment as the request itself.

Restoring is the other way a snapshot goes stale. SaveDataFromServer begins by blanking the local data and then fills it from the server copy. If a failed backup of the pre-restore data were still waiting, its retry would overwrite the very copy the player has just chosen. Taking a fresh number for the current target at the top of that method makes any waiting retry obsolete. It does not recall a request already on the wire, which is a risk that exists today as well.

For the outcome, BackupData gains a form that takes a callback, and the parameterless one stays and forwards null. I prefer that to an optional parameter because the asset loader calls BackupData() with no arguments, and something such as a button binding may rely on the exact signature. BackupToServer is internal to the class, so an optional parameter is enough there and its other calls need no attention.

The callback must fire on every ordinary ending, not just the happy one. When thisSessionGetBackupFail is set, BackupData returns early today; it still sends nothing, but now reports false first. A backup that runs out of attempts reports false, and so does one dropped for something newer. That last case does not mean the newer data failed, so the comment on the method says so. If deserializing the answer throws, the callback does not run; the present handler has no protection there either, and I leave that alone.

A callback does not help with backups nobody asked for by hand, so I also expose the time of the last accepted one. It is stored under a new PlayerPrefs key that includes the target, and the property reads the entry for the current target, giving 0 when there is none. Keyed that way, a player who switches to another account does not see a time that belongs to the previous one. No existing key and nothing in the request changes.

Take a backup whose first attempt gets no result and whose second gets status 0. Today it logs "Result Null" and that is the end. With the change it logs the same text, waits 5 seconds, sends the same request again, logs the status and the done message, stores the time and calls back with true. If the server instead answers status 5 every time, today there is one request and a done message; afterwards there are three requests, three status lines, no done message and one false.

Treating 0 as the only success is an inference. It is probably the same convention the load responses follow, but it should be checked against the server. If some other value also meant accepted, the cost would be two redundant sends of identical data and a false report, not damaged progress. The done message also takes its device type from the request now, since a retry can finish after the current device type has changed.

The 5 second delay is longer than the 0.2 seconds ReRequestDevice uses. There, somebody is probably waiting for the game to load; nobody waits for a backup, and a lost connection rarely returns within a fraction of a second. I keep WaitForSeconds for consistency, which means a game paused through its time scale holds the retry back until it resumes. That is acceptable, because the number is checked again after the wait.

Tests should pin down a few things: three requests and a single false when every attempt fails; one request and true when the first is accepted; a non-zero status counting as failure; a newer backup for the same target stopping an older retry while one for a different target does not; and a restore stopping a waiting retry. An existing test already drives the restore check into setting thisSessionGetBackupFail, and from that state the callback form should report false without sending anything.

@@ -45,6 +45,15 @@
         }
     }
 
+    // time in second of the last backup the server accepted for the current id, 0 if there is none
+    public int LastBackupTime
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("backuptime" + backupTarget, 0);
+        }
+    }
+
     public bool HaveUEverSyncFBBefore
     {
         get
@@ -63,6 +72,14 @@
     int fbCheckTime = 2;
     int deviceCheckTime = 2;
 
+    // a failed backup is sent again this many times, with this delay in second before each
+    const int maxBackupRetry = 2;
+    const float backupRetryDelay = 5f;
+
+    // newest ticket of each backup target, a backup with an older ticket is never sent again
+    Dictionary<string, int> latestBackupTickets = new Dictionary<string, int>();
+    int lastBackupTicket = 0;
+
     private bool thisSessionGetBackupFail;
 
     void Awake()
@@ -117,11 +134,22 @@
 
     public void BackupData()
     {
+        BackupData(null);
+    }
+
+    // action gets true when the server accepted this backup,
+    // false when it was not sent, failed after all retries or was dropped for newer data
+    public void BackupData(System.Action<bool> action)
+    {
         if (thisSessionGetBackupFail)
         {
+            if (action != null)
+            {
+                action.Invoke(false);
+            }
             return;
         }
-        BackupToServer(GameData.Instance.dataKeeper, GameData.Instance.questKeeper);
+        BackupToServer(GameData.Instance.dataKeeper, GameData.Instance.questKeeper, action);
     }
 
     public void CheckRestoreFB(System.Action<bool> action, string fbId = "", bool backupFirst = true)
@@ -433,6 +461,9 @@
 
     void SaveDataFromServer(JSONNode fullData)
     {
+        // local data is about to be replaced, a waiting retry must not send the old one
+        TakeBackupTicket(backupTarget);
+
         GameData.Instance.InitBlankData();
 
         GameData.Instance.dataKeeper.SetPlayerDataFromJson(fullData["pd"].Value);
@@ -581,6 +612,26 @@
         }
     }
 
+    string backupTarget
+    {
+        get
+        {
+            return deviceType.ToString() + myId;
+        }
+    }
+
+    int TakeBackupTicket(string target)
+    {
+        lastBackupTicket++;
+        latestBackupTickets[target] = lastBackupTicket;
+        return lastBackupTicket;
+    }
+
+    bool IsLatestBackup(string target, int ticket)
+    {
+        return latestBackupTickets[target] == ticket;
+    }
+
     bool MyBackupTime()
     {
         if (syncedDeviceIDs.Contains(Static.GetDeviceId()))
@@ -599,7 +650,7 @@
     }
 
     #region Backup
-    void BackupToServer(DataKeeper dataKeeper, QuestKeeper questKeeper)
+    void BackupToServer(DataKeeper dataKeeper, QuestKeeper questKeeper, System.Action<bool> action = null)
     {
         MyBackupTime();
 
@@ -648,8 +699,16 @@
         req.data = new SyncData.SaveData(myId, fullData.ToString());
         req.deviceType = deviceType;
 
+        string target = backupTarget;
+        SendBackup(req, target, TakeBackupTicket(target), maxBackupRetry, action);
+    }
+
+    void SendBackup(SyncData.SaveRequest req, string target, int ticket, int retryLeft, System.Action<bool> action)
+    {
         StartCoroutine(Request(req, (result) =>
         {
+            bool accepted = false;
+
             if (result != null)
             {
                 SyncData.SaveResponse response = MsgPack.Deserialize<SyncData.SaveResponse>(result);
@@ -657,7 +716,13 @@
                 {
                     Debug.Log("Backup response status: " + response.status);
 
-                    Debug.Log("Backup Done with id " + req.data.id + " DeviceType " + deviceType.ToString());
+                    if (response.status == 0)
+                    {
+                        accepted = true;
+                        PlayerPrefs.SetInt("backuptime" + target, Static.CurrentTimeInSecond);
+
+                        Debug.Log("Backup Done with id " + req.data.id + " DeviceType " + req.deviceType.ToString());
+                    }
                 }
                 else
                 {
@@ -668,7 +733,36 @@
             {
                 Debug.Log("Result Null");
             }
+
+            if (!accepted && retryLeft > 0 && IsLatestBackup(target, ticket))
+            {
+                StartCoroutine(ReRequestBackup(req, target, ticket, retryLeft - 1, action));
+            }
+            else if (action != null)
+            {
+                action.Invoke(accepted);
+            }
         }));
+    }
+
+    IEnumerator ReRequestBackup(SyncData.SaveRequest req, string target, int ticket, int retryLeft, System.Action<bool> action)
+    {
+        yield return new WaitForSeconds(backupRetryDelay);
+
+        // a newer backup or a restore may have happened while waiting
+        if (IsLatestBackup(target, ticket))
+        {
+            SendBackup(req, target, ticket, retryLeft, action);
+        }
+        else
+        {
+            Debug.Log("Backup retry dropped, data is outdated");
+
+            if (action != null)
+            {
+                action.Invoke(false);
+            }
+        }
     }
 
     void RestoreFromServer(System.Action<JSONNode> action)
